Callers that speak text through the TTS wrapper have no way to learn when the speech is over, or whether it was heard at all. Play returns nothing and cannot be awaited, so code that wants to continue after an announcement can only guess a delay. Please add an awaitable way to speak, PlayAsync, which reports true once the text has been spoken to its end. It should report false when voice guide is off, the engine never gets ready, an error occurs, or the speech is cut off. Existing Play calls must behave as they do today.

The gap is stated in the comment above Play itself: it is declared async void, so callers cannot await it or see when the speaking sequence finishes. Whatever happens inside, whether the voice guide is off, the engine is not ready or the text is spoken in full, the caller gets control back and no result. The only trace is a log line, which is useful to a developer but not to the program.

Making Play return a Task is not enough on its own. Run is already a Task, but it ends right after client.Play() and the "after Play" log, which is when speech is requested and not when it is over. A caller awaiting that would resume while the first word is still being spoken. The end of the speech is known only to the event handlers, and today UtteranceCompletedHandler does nothing except log the id.

So the two halves have to be connected. AddText returns the utterance id, which Run currently throws away, and the completed and error events both carry an UtteranceId. If Run keeps the id and registers a TaskCompletionSource under it, the handler that receives the same id can complete it. Run then awaits that task and passes the result on.

I keep Play as async void with the same signature and let it await PlayAsync. UIUtils calls it as a bare statement on GetInstance(), and that has to go on compiling and doing what it does. The alternative of changing Play's return type to Task<bool> would compile there too, but it would raise unawaited-task warnings in async callers and alter a public signature for no gain. Everything up to the first real await still runs synchronously inside the call, as now.

A bool is the smallest result that answers the question. True means the completed event arrived for this text; false covers every other ending. I considered an enum separating voice guide off, timeout, error and interruption, but nothing in this code would act on the difference, and the logs already tell most of those cases apart.

Interruption needs care. When Run finds the client in Playing or Paused it calls client.Stop() so that the new text can take over. The stopped text will most likely never get a completed event, so its caller would wait forever. Right after Stop succeeds I therefore settle everything still pending with false. If Stop throws, nothing is settled, which is right because the earlier text may still be playing.

Speech can also end without this class asking for it, for instance when the engine goes away or the platform interrupts it. StateChangedHandler is the place to notice that. I test the client's live CurrentState there and not ea.Current, because the event for our own Stop may be delivered late, after the next text has been registered and started. Trusting the event's Ready value would then wrongly fail the new request, while the live state would already read Playing.

For the same reason the handler alone is not sufficient: with a late event the live check skips the settling, and the replaced text would stay pending. The explicit settling after Stop covers that case, and the handler covers the endings Run does not cause. This relies on CurrentState reading Playing soon after client.Play(), which I believe holds but which should be checked on a device.

I use a dictionary keyed by id and not a single slot. Play can be called again while an earlier call is still polling for Ready, so two texts could end up queued close together, and each caller should hear about its own. An event whose id is not in the dictionary is simply ignored. Access is under a lock, since nothing in the class obliges callers to use the thread on which the events arrive.

The completion sources are created with RunContinuationsAsynchronously. Without it, settling a result could run the waiting caller's code inline, inside a TTS event handler or in the middle of Run just after Stop. That caller might well speak again at once, and re-entering Run at that point would be hard to reason about.

Take "Next song" with voice guide on and suppose AddText returns 7. Under the present lines the id is discarded, speech is requested, and the completed event for 7 only writes "UtteranceId:7" to the log. Under the new lines 7 is registered before client.Play(), the same log line appears, and the awaiting caller then gets true. If instead a second text arrives while 7 is playing, Stop is called as before, the first caller gets false, and the second waits on its own id, say 8. With voice guide off, the log still says "ttsOn is false do nothing" and the result is false immediately.

The failure paths inside Run fall through to one return false at the end: the branch that logs "tts is not played current state:" and the catch block. If client.Play() throws after registration, the caller gets false from there, and the entry left behind is settled later with nobody waiting on it. An error event settles its own id with false and leaves the others alone.

I deliberately put no time limit on the wait for the end of the speech. The length of the text and the speed of the voice decide how long it lasts, and a paused client may legitimately resume. Any fixed number would report false for long texts that are being read properly. The cost is that an engine which reports neither completion, nor an error, nor a state change keeps the caller waiting until a later request stops it, so the summary of PlayAsync says that the wait has no limit of its own.

The comments saying that the handlers only log become false and have to be reworded, including the one at the top. A test should pin down that the result is still pending after the started event and turns true only on the completed event with the matching id. It should also check that an error with that id gives false, that a second text gives the first caller false without touching the second, and that voice guide off gives false. TtsClient is constructed directly here, so these checks probably have to run on a device or emulator.

@@ -1,11 +1,13 @@
 /*
  * Speaks text through the platform TTS engine using a single shared instance, and only when the
- * system voice-guide setting is on. Play creates and prepares the TtsClient on first use, then
- * hands off to Run. Run steers the client toward Ready by preparing or stopping it, polls through
- * WaitFlag until Ready or a timeout, then queues and plays the text. The event handlers only log,
- * and the finalizer unprepares and disposes the client.
+ * system voice-guide setting is on. PlayAsync creates and prepares the TtsClient on first use, then
+ * hands off to Run; Play does the same for callers that need no result. Run steers the client
+ * toward Ready by preparing or stopping it, polls through WaitFlag until Ready or a timeout, then
+ * queues and plays the text and waits for its end. The event handlers log and settle the results
+ * of pending utterances, and the finalizer unprepares and disposes the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Tizen;
 using Tizen.Applications;
@@ -25,10 +27,17 @@
         private static readonly TtsWrapper instance = new TtsWrapper();
 
         /// <summary>
-        /// Stays null until the first Play with voice guide on, is reused afterwards, and is
-        /// released only by the finalizer.
+        /// Stays null until the first Play or PlayAsync with voice guide on, is reused afterwards,
+        /// and is released only by the finalizer.
         /// </summary>
         private TtsClient client;
+
+        /// <summary>
+        /// Results of the texts handed to the engine that have not ended yet, by utterance id.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<bool>> pending =
+            new Dictionary<int, TaskCompletionSource<bool>>();
 
         public static TtsWrapper GetInstance()
         {
@@ -65,16 +74,26 @@
             return ttsOn;
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it or see when the speaking sequence
-        /// finishes.
+        /// Declared async void for callers that do not need to know when, or whether, the text was
+        /// spoken. Use PlayAsync to find out.
         /// </summary>
         async public void Play(string contents)
         {
+            await PlayAsync(contents);
+        }
+
+        /// <summary>
+        /// Speaks the text and ends with true once it was spoken to its end. Ends with false when
+        /// voice guide is off, the client does not get Ready, an error occurs, or the speech is cut
+        /// off, for example by a later text. The wait for the end of the speech has no time limit.
+        /// </summary>
+        async public Task<bool> PlayAsync(string contents)
+        {
 
             if (!IsVoiceGuide())
             {
                 Log.Info(LOG_TAG, "ttsOn is false do nothing");
-                return;
+                return false;
             }
 
             // If construction or Prepare throws, the warning is logged and execution still reaches
@@ -102,10 +121,10 @@
             if (null == contents || contents == "")
                 contents = " ";
 
-            await Run(contents);
-        }
-
-        async private Task Run(string contents)
+            return await Run(contents);
+        }
+
+        async private Task<bool> Run(string contents)
         {
             try
             {
@@ -121,6 +140,8 @@
                     case State.Playing:
                     case State.Paused:
                         client.Stop();
+                        // The stopped texts get no completed event, so their callers are told here.
+                        DropPending();
                         break;
                 }
 
@@ -135,13 +156,17 @@
                 {
                     // A null language and zero voice type and speed leave those choices to the
                     // engine's defaults.
-                    client.AddText(contents, null, 0, 0); 
+                    int utteranceId = client.AddText(contents, null, 0, 0);
+                    // Registered before Play, so the completed event cannot arrive too early.
+                    Task<bool> finished = TrackUtterance(utteranceId);
                     Log.Debug(LOG_TAG, "state ready request Play");
 
                     client.Play();
 
 
                     Log.Debug(LOG_TAG, "after Play");
+
+                    return await finished;
                 }
                 else
                 {
@@ -154,6 +179,52 @@
                 Log.Warn(LOG_TAG, "exception:" + e);
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a queued text and returns the task that ends with its result.
+        /// </summary>
+        private Task<bool> TrackUtterance(int utteranceId)
+        {
+            // Continuations run asynchronously, so no caller code runs inside an event handler or
+            // in the middle of Run.
+            var source = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (pending)
+            {
+                pending[utteranceId] = source;
+            }
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Settles one text. An id that is not pending is ignored.
+        /// </summary>
+        private void FinishUtterance(int utteranceId, bool spoken)
+        {
+            lock (pending)
+            {
+                if (pending.TryGetValue(utteranceId, out TaskCompletionSource<bool> source))
+                {
+                    pending.Remove(utteranceId);
+                    source.TrySetResult(spoken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles every pending text as not spoken to its end.
+        /// </summary>
+        private void DropPending()
+        {
+            lock (pending)
+            {
+                foreach (TaskCompletionSource<bool> source in pending.Values)
+                {
+                    source.TrySetResult(false);
+                }
+                pending.Clear();
+            }
         }
 
         /// <summary>
@@ -178,29 +249,39 @@
         }
 
         /// <summary>
-        /// The handlers below only log and change no state, so Run depends on polling CurrentState
-        /// rather than on StateChanged.
+        /// The handlers below log and settle the results of pending texts. They do not signal
+        /// Ready, so Run depends on polling CurrentState rather than on StateChanged.
         /// </summary>
         private void ErrorOccuredHandler(Object sender, ErrorOccurredEventArgs ea)
         {
             Log.Info(LOG_TAG, "UtteranceId:" + ea.UtteranceId.ToString() + "   ErrorValue:"+ ea.ErrorValue.ToString()+"   ErrorMessage:"+ea.ErrorMessage);
+            FinishUtterance(ea.UtteranceId, false);
         }
 
         private void UtteranceCompletedHandler(Object sender, UtteranceEventArgs ea)
+        {
+            Log.Info(LOG_TAG, "UtteranceId:" + ea.UtteranceId.ToString());
+            FinishUtterance(ea.UtteranceId, true);
+            
+        }
+
+        private void UtteranceStartedHandler(Object sender, UtteranceEventArgs ea)
         {
             Log.Info(LOG_TAG, "UtteranceId:" + ea.UtteranceId.ToString());
             
         }
 
-        private void UtteranceStartedHandler(Object sender, UtteranceEventArgs ea)
-        {
-            Log.Info(LOG_TAG, "UtteranceId:" + ea.UtteranceId.ToString());
-            
-        }
-
         private void StateChangedHandler(Object sender, StateChangedEventArgs ea)
         {
             Log.Info(LOG_TAG, "Previous:" + ea.Previous.ToString() + "   Current:" + ea.Current.ToString());
+
+            // The live state is tested instead of ea.Current, because the event of an earlier Stop
+            // may arrive when the next text is already playing.
+            State? now = client?.CurrentState;
+            if (now != State.Playing && now != State.Paused)
+            {
+                DropPending();
+            }
            
         }
 
